The quest window can only show as many rewards as the prefab has reward slots. The quest window controller passes every ingredient of a quest by position, so a quest with one reward more than the prefab has slots throws partway through filling the window. The rest of the setup, including the choice of button, never runs. Quests should be able to list any number of rewards, without anyone editing the prefab each time a longer reward list appears. A prefab with no slots at all, and a negative index, should keep failing as they do today.

Today `SetReward` indexes `_rewards[id]` directly, and its own comment warns that `id` must lie between 0 and `_rewards.Length - 1`. The array is fixed by whatever was serialized on the prefab. The caller walks the quest's ingredients and passes the loop index `i` as the id, so the number of rewards a quest may carry is silently capped by the prefab. Nothing in the data stops a designer from adding a fourth ingredient to a quest while the window has three slots.

Take a prefab with three slots and a quest with four ingredients. `Open` hides the three slots and activates the window. `SetReward(0..2, ...)` fill and show them. `SetReward(3, ...)` then throws `IndexOutOfRangeException`. The window is already active with three rewards showing, and the controller never reaches `ShowPickup`/`ShowClose` or anything else after the loop, so the buttons stay in whatever state the last quest left them. With the new behaviour the same call first grows the pool to four slots, then shows the fourth slot with its icon and amount, and the grid repositions as before.

The pool is grown inside the view rather than clamped or skipped. Silently dropping rewards past the slot count would hide information from the player. A guard in the controller would only move the cap, not remove it. The view already owns the slots and the grid, so it is the natural place to produce more of them. The first serialized slot is already laid out and styled, so cloning it keeps the look consistent without a new serialized reference that every prefab would have to be wired up with.

The growth lives in a private helper that makes sure `_rewards` holds at least `count` slots. `SetReward` calls it with `id + 1` before indexing. The helper resizes the array with `Array.Resize`; `System` is already imported. It then fills the new tail by instantiating the template with the grid's transform as parent and `worldPositionStays` set to false, so the clone keeps its local scale and position under NGUI instead of inheriting world coordinates. Each clone takes the template's name so "(Clone)" suffixes don't pile up in the hierarchy. Each clone is deactivated right away, so unused new slots behave exactly like slots that `Open` has hidden.

If the call is `SetReward(5, ...)` on a three-slot pool, slots 3 and 4 are created too. They stay hidden unless the caller also sets them, which matches how `Open` treats every slot that is not passed to `SetReward`. `Instantiate` appends children at the end of the grid's transform, so with the grid's default child ordering the new slots land after the existing ones. That the serialized slots are direct children of `_rewardsContainer` is probably true of the prefab, but it still has to be checked. If they sit deeper, the clones would be laid out beside rather than among them.

The failing cases should stay as they are. With an empty `_rewards` array there is no template, so the helper returns early and `_rewards[id]` throws the same `IndexOutOfRangeException` as before. A negative id gives a count of zero or less, the helper does nothing, and the index still throws. `int.MaxValue` wraps to a negative count under unchecked arithmetic and likewise falls through to the same exception rather than trying a huge allocation.

The grown pool persists across quests, and that is fine. `Open` already loops over `_rewards` and hides every slot, so a second quest with two rewards, shown after a four-reward quest, ends up with slots 0 and 1 visible and slots 2 and 3 hidden. I add a short comment in `Open` so the next reader knows the loop covers cloned slots as well. The header comment also has to change: its claim that only slots passed to `SetReward` appear is still true, but it should say that the slot count is no longer a hard limit. The warning above the index in `SetReward` becomes false and needs rewriting.

No public signature changes. `Open`, `SetReward`, `ShowPickup`, `ShowClose`, `Listen` and `Unlisten` keep their parameters. The installer's window binding and the controller's calls compile and behave as they do today for every id that worked before, since for `id < _rewards.Length` the helper returns immediately and the indexing, `Set` and `Reposition` run unchanged.

A test should open the window on a prefab with three slots and call `SetReward` for ids 0 to 3. It should check that `_rewards` now has four entries, that all four are active, and that the fourth carries the given icon and amount text. A second `Open` followed by a single `SetReward(0, ...)` should leave only the first slot active. A prefab with zero slots should still throw on `SetReward(0, ...)`, and `SetReward(-1, ...)` should still throw on any prefab.

@@ -1,8 +1,9 @@
 /*
  * Fills a quest window from a quest uid and icon, then lets the caller show reward slots and
  * choose which of two buttons appears. Open must come first: it hides every reward slot, so only
- * slots later passed to SetReward appear, and it activates the window. Both buttons share the one
- * callback given to Listen.
+ * slots later passed to SetReward appear, and it activates the window. The prefab's slot count is
+ * not a limit: SetReward clones the first slot when asked for one past the end, and the extra
+ * slots stay for later quests. Both buttons share the one callback given to Listen.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -35,6 +36,7 @@
             _title.text = _localization.Get("Quest.Name", uid);
             _description.text = _localization.Get("Quest.Description", uid);
 
+            // This also hides slots cloned by SetReward for an earlier, longer reward list.
             foreach (var reward in _rewards)
             {
                 reward.gameObject.SetActive(false);
@@ -48,14 +50,43 @@
 
         public void SetReward(int id, string icon, int amount)
         {
-            // id indexes _rewards directly, so it must be from 0 to _rewards.Length - 1 or the
-            // access throws.
+            // id indexes _rewards directly. Slots past the end are cloned from the first one, so
+            // any id from 0 upwards works as long as the prefab has at least one slot; a negative
+            // id, or a prefab without slots, still makes the access throw.
+            EnsureRewardSlots(id + 1);
+
             var reward = _rewards[id];
             reward.gameObject.SetActive(true);
             reward.Set(icon, amount.ToString());
 
             // Each call lays the grid out again so the slot just shown takes its place.
             _rewardsContainer.Reposition();
+        }
+
+        /// <summary>
+        /// Grows _rewards to at least count slots by cloning the first slot under the grid.
+        /// New slots start hidden, like the ones Open hides, and follow the existing children.
+        /// </summary>
+        private void EnsureRewardSlots(int count)
+        {
+            if (_rewards.Length == 0 || count <= _rewards.Length)
+            {
+                return;
+            }
+
+            var template = _rewards[0];
+            var parent = _rewardsContainer.transform;
+            var first = _rewards.Length;
+
+            Array.Resize(ref _rewards, count);
+
+            for (var i = first; i < count; i++)
+            {
+                var slot = Instantiate(template, parent, false);
+                slot.name = template.name;
+                slot.gameObject.SetActive(false);
+                _rewards[i] = slot;
+            }
         }
 
         /// <summary>
